Pasting always carries the copied objects from the drawing plane they were copied from onto the drawing plane of the paste view. That suits sketch-like work, but someone who copies parts from a tilted or raised plane and wants the duplicate exactly where the original sits in space has no way to get it when the paste view uses another plane. Code that builds the pasted objects should be able to ask for them to stay at their copied position. The mapped paste must remain the default, existing callers must behave as today, and one payload must remain pasteable repeatedly either way.

CreatePasteObjects takes a payload and a target drawing plane, and that pair leaves only one possible outcome. It starts from Plane.XYPlane as the source, prefers a plane stored in the payload's UserData, validates the target through ValidPlaneOrXY, clones the objects and builds a ModOp that maps the source work plane onto the target. Nothing in the signature lets a caller say that the copied coordinates are already the ones it wants. The need comes from that missing choice, not from a mistake in the mapping, which is sensible for a paste that should follow the active work plane.

Take a selection copied from a plane parallel to XY with its origin at (0, 0, 10), containing a point at (5, 0, 10), and paste it into a view whose drawing plane is XY. Mapping source onto target puts that point at (5, 0, 0), and it still does so by default after the change. With the new placement requested, the point comes out at (5, 0, 10), right on top of its original. If both views share the same plane, the two placements mean the same thing, so the choice only matters when the planes differ.

A caller could try to get this today by passing the source plane as the target, so that the mapping cancels out. I don't like that: every caller would have to read the plane back under SourceDrawingPlaneKey and repeat the rule that a missing or invalid entry counts as XY. It would also phrase a simple request as a transform that happens to do nothing. Leaving the plane out of the payload is no better, because a missing plane is treated as XY and the objects would still move onto any other target. The decision belongs to the paste, since the same clipboard content can reasonably be pasted either way.

I express the choice as a small nested enum, PastePlacement, with MapToTargetPlane and KeepWorldPosition. A bare true at a call site would say little about which position is kept, while the enum value reads clearly there. It becomes a third parameter that defaults to MapToTargetPlane. The frame code passes a payload and the view's drawing plane, or XY when there is no view, so that call compiles unchanged and gets the mapped result it gets now.

The order inside the method matters a little. The clone has to happen in both cases, because handing back the payload's own objects would let whatever is later done to the pasted ones reach the clipboard. I therefore move the CloneObjects call ahead of the plane handling and return the clones straight away when the world position is to be kept. The mapped path continues with those same clones, and there is still only one place that copies. The comment about repeated pasting moves along with it and is reworded, since the transform is no longer the only reason to clone.

Some edge cases fall out of this. A null payload still gives an empty list for either placement, as that check comes first. With KeepWorldPosition neither plane is consulted, so a payload without a stored plane, or with an invalid one, simply keeps its coordinates, and an invalid target plane has no influence. I say in the parameter documentation that the target is ignored there, because a caller must still supply it. The class summary states without exception that the source plane is mapped onto the paste plane, so it needs the qualification too.

A test should paste the example payload in both ways and check (5, 0, 0) against (5, 0, 10), then paste it again to show that the first result did not disturb the payload. It should also call the method with two arguments and compare the outcome with an explicit MapToTargetPlane, and keep the position of a payload without a stored plane on a target other than XY. Offering the choice to users, probably as a separate paste command, remains a follow-up in the calling code; here I only make it possible.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Stores a copied selection together with the drawing plane it was copied from.
-    /// When pasting, that plane is mapped onto the paste view's drawing plane.
+    /// When pasting, that plane is mapped onto the paste view's drawing plane, unless the caller
+    /// asks for the objects to stay where they were copied.
     /// </summary>
     internal static class ClipboardWorkPlanePlacement
     {
@@ -26,11 +27,46 @@
             return payload;
         }
 
-        internal static GeoObjectList CreatePasteObjects(GeoObjectList payload, Plane targetDrawingPlane)
+        /// <summary>
+        /// Selects where <see cref="CreatePasteObjects"/> puts the pasted objects.
+        /// </summary>
+        internal enum PastePlacement
+        {
+            /// <summary>
+            /// The objects keep their position relative to the drawing plane.
+            /// </summary>
+            MapToTargetPlane,
+
+            /// <summary>
+            /// The objects keep the world coordinates they were copied with.
+            /// </summary>
+            KeepWorldPosition
+        }
+
+        /// <summary>
+        /// Creates the objects to insert for one paste of <paramref name="payload"/>.
+        /// </summary>
+        /// <param name="payload">The clipboard content, it is not modified.</param>
+        /// <param name="targetDrawingPlane">The drawing plane of the paste view, ignored for
+        /// <see cref="PastePlacement.KeepWorldPosition"/>.</param>
+        /// <param name="placement">Where the pasted objects end up.</param>
+        internal static GeoObjectList CreatePasteObjects(
+            GeoObjectList payload,
+            Plane targetDrawingPlane,
+            PastePlacement placement = PastePlacement.MapToTargetPlane)
         {
             if (payload == null)
             {
                 return new GeoObjectList();
+            }
+
+            // Cloned so the same payload can be pasted again, whatever happens to the pasted
+            // objects.
+            GeoObjectList pasteObjects = payload.CloneObjects();
+            if (placement == PastePlacement.KeepWorldPosition)
+            {
+                // The copied coordinates are already the wanted ones, so neither plane matters.
+                return pasteObjects;
             }
 
             Plane sourceDrawingPlane = Plane.XYPlane;
@@ -42,9 +78,6 @@
             }
 
             Plane validTargetPlane = ValidPlaneOrXY(targetDrawingPlane);
-            // Cloned so the same payload can be pasted again without being moved by this
-            // transform.
-            GeoObjectList pasteObjects = payload.CloneObjects();
 
             // map the source work plane onto the target work plane.
             ModOp workPlaneTransform = ModOp.Transform(
